Applying a command string to a NewRecordParameters is fragile. A command that begins directly with a code letter, such as "N+5P-3", throws instead of being applied. Fractional frequencies are read with the machine's regional number format, so "n+450.5" can become 4505 on some systems. A bad value part-way through leaves the object half updated, and the exception does not say which entry was bad. The string setter should accept such commands, read numbers the same way everywhere, and change nothing when any entry is malformed. Its error should name the offending entry.

Today SetValuesByString hands the string to parseCommand and then walks a deeply nested if/else chain. Each branch compares the first character of a token and converts the text from index 2 onward with Convert.ToInt32 or Convert.ToDouble. It writes the result straight into a property of the instance as it goes. parseCommand closes the current token whenever the next character is '+' or '-', and then starts a new token with the current character.

The first weakness sits in that tokenizer. When the character at index 0 is already followed by a sign, the branch that stores "the token gathered so far" stores an empty string, because nothing has been gathered yet. For "N+5P-3" the token array is "", "N+5", "P-3". SetValuesByString then calls Substring(0, 1) on the empty token, which throws ArgumentOutOfRangeException before a single value is applied. The documented example only works as "the tail" of a longer string, because some prefix text usually fills that first slot. A command without such a prefix is simply not accepted.

The second weakness is culture. Convert.ToDouble(string) uses the current culture and allows group separators. On a machine whose decimal separator is a comma, "n+450.5" treats the dot as a thousands separator and yields 4505 instead of 450.5. Those are motor frequencies, so a silent factor of ten is about as bad as an error can get. The integer fields are less affected, but they should follow the same rule for consistency.

The third weakness is partial application. Because each branch writes directly into the instance, "#1P+7s+abc" on a default object first sets Break to 7. Then Convert.ToInt32("abc") throws FormatException, and the object is left with a new Break and the old Steps, in a state the command never described. The exception message comes from the framework and only says the input string had the wrong format. It does not say that "s+abc" was the culprit.

I want one coherent rework of how a command string is applied. Tokens must never be empty. Every value is read with invariant-culture rules. All tokens are converted into a working copy, and only when the whole string has been read does the instance take over the result. A malformed value throws FormatException with the full token in the message. The token grammar, the letter codes and their case sensitivity must not change. The same goes for the rule that the sign is skipped, so "P-3" still gives Break 3, for the skipping of unlisted letters, and for "last one wins" when a letter repeats. Those rules are what the device answers rely on.

For the empty-token problem I could guard in SetValuesByString and skip empty entries there. Fixing it at the source is cleaner, though. parseCommand only stores the gathered text when there is any, and then SetValuesByString can index token[0] without a length check. While I am in the tokenizer I replace the ArrayList with a List<string>. The Clone calls and the manual copy loop into a string array then collapse into ToArray. System.Collections.Generic is already imported, and the null and empty-string behaviour described in the loop comment stays the same.

For the working copy, the file already has a field-by-field copy constructor, so new NewRecordParameters(this) gives me a scratch object that starts from the current values. The switch sets the scratch object's public properties exactly as the old branches set the instance's own. That keeps the casting OperationType setter in the path for the 'p' code. The 'p' lookup via Constants.PositionType.getPositionType now also runs before the instance changes, so whatever that lookup throws for an unknown index also leaves the object intact. After the loop I assign the eleven fields back in one block. That cannot fail, so the apply is all or nothing.

The nested if/else ladder becomes a switch on token[0]. It compares the same characters, just without re-taking Substring(0, 1) eleven times. The comments about "t" (nonzero means true) and "d" (0 means Left, anything else Right) move into the matching cases unchanged, because those mappings stay exactly as they are.

Reading numbers moves into two small helpers. readInt uses int.TryParse with NumberStyles.Integer and the invariant culture. readDouble uses double.TryParse with NumberStyles.Float and the invariant culture. Both take the text from index 2 on, or an empty string if the token is shorter. On failure both throw FormatException naming the token. NumberStyles.Integer and Float still allow surrounding white space, so a trailing line break or space after the last value keeps working as it did. I deliberately leave out AllowThousands for doubles. Under the invariant culture a comma would otherwise be taken as a group separator, and "n+400,5" would quietly become 4005, which is the very kind of surprise this change removes.

Some visible differences follow and belong in the task. Values too large for an int used to raise OverflowException and now raise FormatException, since TryParse folds both into one failure. A known letter standing alone as a one-character token used to hit Substring(2, -1) and throw ArgumentOutOfRangeException. It now reaches readInt or readDouble with an empty value and throws FormatException. Group separators in frequencies are no longer accepted anywhere. Strings that parsed fine before give the same values, except that a comma-decimal culture no longer misreads a dot.

Two examples show the difference. On a default object, "N+5P-3" currently throws ArgumentOutOfRangeException and changes nothing. With the new tokenizer the tokens are "N+5" and "P-3", so NumberOfNextOperation becomes 5 and Break becomes 3. The string "#1n+450.5s+800" currently gives MaximumFrequency 4505 on a comma-decimal system and 450.5 elsewhere. In both it gives Steps 800, with "#1" skipped for its '#'. Afterwards it gives MaximumFrequency 450.5 everywhere and Steps 800.

The third example is "#1P+7s+abc" on a default object. Today it ends with Break 7 and Steps 1000 plus a generic FormatException. Afterwards it throws FormatException mentioning "s+abc", and Break is still 0. A prefix token stays harmless as long as its first character is not a code letter, exactly as before. Empty input still yields no tokens and changes nothing, and null still throws NullReferenceException from the tokenizer.

The motor command layer builds a fresh NewRecordParameters and feeds a device answer into the string setter. For well-formed answers its results are unchanged, and there are no signature changes. The class header and the SetValuesByString and parseCommand summaries describe the tokenizing and converting, so I update them for the invariant culture, the all-or-nothing apply and the absence of empty tokens. A System.Globalization import is needed for CultureInfo and NumberStyles.

Tests should pin down several cases. A command starting with a code letter must be applied. A dotted fraction must be read the same under a comma-decimal current culture. After a bad token, every field must equal its previous value, and the exception message must contain the bad token. A repeated letter must still let the last one win. "P-3" must still give 3. Unknown letters must still be skipped. And "t+2" must still give true.

@@ -3,15 +3,17 @@
  * ramp, passes, next-operation number and operation type. They can be set from explicit values,
  * copied from another instance, or read from a command string. SetValuesByString passes the string
  * to parseCommand, which splits it into tokens of one code letter, a sign and a value. Each token
- * is then matched by its letter and converted into the matching property. Fields not named in the
- * string keep whatever they already held, so a string is normally applied on top of Default or a
- * copy.
+ * is then matched by its letter and its value read with invariant-culture number rules. All tokens
+ * are read before any field changes, so a malformed token throws and leaves the instance as it was.
+ * Fields not named in the string keep whatever they already held, so a string is normally applied
+ * on top of Default or a copy.
  */
 namespace LanraRa
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Command.Constants;
     using LanraRa.Base;
     using LanraRa.Interface;
@@ -170,106 +172,131 @@
         /// <summary>
         /// Applies the tokens in order, so a later token with the same letter overwrites an earlier
         /// one, and tokens with unlisted letters are skipped. Codes are case-sensitive: "N" sets
-        /// the next-operation number, while "n" sets the maximum frequency.
+        /// the next-operation number, while "n" sets the maximum frequency. Every token is read
+        /// into a working copy first and the instance only takes over the result once all tokens
+        /// were read, so a malformed value throws FormatException and changes nothing.
         /// </summary>
         public void SetValuesByString(string vString)
         {
             string[] tmp;
             tmp = parseCommand(vString);
 
+            NewRecordParameters parsed = new NewRecordParameters(this);
+
             for (int i = 0; i < tmp.Length; i++)
             {
                 // Only the first character selects the field. The value is read from index 2 on,
-                // skipping the letter and its sign, so "P-3" and "P+3" both give Break 3. Convert
-                // throws FormatException when the rest of the token is not a number.
-                if (tmp[i].Substring(0, 1).Equals("N"))
+                // skipping the letter and its sign, so "P-3" and "P+3" both give Break 3.
+                // parseCommand yields no empty tokens, so the first character always exists.
+                string token = tmp[i];
+                switch (token[0])
                 {
-                    NumberOfNextOperation = Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2));
+                    case 'N':
+                        parsed.NumberOfNextOperation = readInt(token);
+                        break;
+                    case 'P':
+                        parsed.Break = readInt(token);
+                        break;
+                    case 'W':
+                        parsed.NumberOfPasses = readInt(token);
+                        break;
+                    case 't':
+                        // Any nonzero value turns direction changes on, e.g. "t+2" gives
+                        // true; only 0 gives false.
+                        parsed.ChangeDirection = readInt(token) != 0;
+                        break;
+                    case 'd':
+                        // 0 selects Left; every other value selects Right.
+                        parsed.Direction = readInt(token) == 0 ? DirectionMode.Left : DirectionMode.Right;
+                        break;
+                    case 'b':
+                        parsed.Ramp = readInt(token);
+                        break;
+                    case 'n':
+                        parsed.MaximumFrequency = readDouble(token);
+                        break;
+                    case 'o':
+                        parsed.NormalFrequency = readDouble(token);
+                        break;
+                    case 'u':
+                        parsed.StartFrequency = readDouble(token);
+                        break;
+                    case 's':
+                        parsed.Steps = readInt(token);
+                        break;
+                    case 'p':
+                        // The number is passed as an index to PositionType.getPositionType, and
+                        // the result goes through the casting OperationType setter.
+                        parsed.OperationType = Constants.PositionType.getPositionType(readInt(token));
+                        break;
+                    default:
+                        // Unlisted letters are skipped without reading a value.
+                        break;
                 }
-                else
-                    if (tmp[i].Substring(0, 1).Equals("P"))
-                    {
-                        Break = Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2));
-                    }
-                    else
-                        if (tmp[i].Substring(0, 1).Equals("W"))
-                        {
-                            NumberOfPasses = Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2));
-                        }
-                        else
-                            if (tmp[i].Substring(0, 1).Equals("t"))
-                            {
-                                // Any nonzero value turns direction changes on, e.g. "t+2" gives
-                                // true; only 0 gives false.
-                                if (Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2)) == 0)
-                                {
-                                    ChangeDirection = false;
-                                }
-                                else
-                                {
-                                    ChangeDirection = true;
-                                }
-                            }
-                            else
-                                if (tmp[i].Substring(0, 1).Equals("d"))
-                                {
-                                    // 0 selects Left; every other value selects Right.
-                                    if (Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2)) == 0)
-                                    {
-                                        Direction = DirectionMode.Left;
-                                    }
-                                    else
-                                    {
-                                        Direction = DirectionMode.Right;
-                                    }
-                                }
-                                else
-                                    if (tmp[i].Substring(0, 1).Equals("b"))
-                                    {
-                                        Ramp = Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2));
-                                    }
-                                    else
-                                        if (tmp[i].Substring(0, 1).Equals("n"))
-                                        {
-                                            MaximumFrequency = Convert.ToDouble(tmp[i].Substring(2, tmp[i].Length - 2));
-                                        }
-                                        else
-                                            if (tmp[i].Substring(0, 1).Equals("o"))
-                                            {
-                                                NormalFrequency = Convert.ToDouble(tmp[i].Substring(2, tmp[i].Length - 2));
-                                            }
-                                            else
-                                                if (tmp[i].Substring(0, 1).Equals("u"))
-                                                {
-                                                    StartFrequency = Convert.ToDouble(tmp[i].Substring(2,
-                                                                                                     tmp[i].Length - 2));
-                                                }
-                                                else
-                                                    if (tmp[i].Substring(0, 1).Equals("s"))
-                                                    {
-                                                        Steps = Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2));
-                                                    }
-                                                    else
-                                                        if (tmp[i].Substring(0, 1).Equals("p"))
-                                                        {
-                                                            // The number is passed as an index to
-                                                            // PositionType.getPositionType, and the result goes
-                                                            // through the casting OperationType setter.
-                                                            int positionTypeIndex = Convert.ToInt32(tmp[i].Substring(2, tmp[i].Length - 2));
-                                                            OperationType = Constants.PositionType.getPositionType(positionTypeIndex);
-                                                        }
-            }
+            }
+
+            // Every token was read without error; take over the result in one step.
+            this._break = parsed._break;
+            this.changeDirection = parsed.changeDirection;
+            this.direction = parsed.direction;
+            this.maximumFrequency = parsed.maximumFrequency;
+            this.steps = parsed.steps;
+            this.numberOfNextOperation = parsed.numberOfNextOperation;
+            this.normalFrequency = parsed.normalFrequency;
+            this.numberOfPasses = parsed.numberOfPasses;
+            this.ramp = parsed.ramp;
+            this.startFrequency = parsed.startFrequency;
+            this.operationType = parsed.operationType;
+        }
+
+        /// <summary>
+        /// Reads the value of a token from index 2 on with invariant-culture integer rules.
+        /// Surrounding white space is allowed; an empty, non-numeric or out-of-range value throws
+        /// FormatException naming the whole token.
+        /// </summary>
+        private static int readInt(string token)
+        {
+            int value;
+            if (!int.TryParse(valueOf(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid integer value in command token \"" + token + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value of a token from index 2 on with invariant-culture rules: '.' is the
+        /// decimal point and group separators are not accepted. An empty or non-numeric value
+        /// throws FormatException naming the whole token.
+        /// </summary>
+        private static double readDouble(string token)
+        {
+            double value;
+            if (!double.TryParse(valueOf(token), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid number in command token \"" + token + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The text after the code letter and its sign; empty when the token has nothing there.
+        /// </summary>
+        private static string valueOf(string token)
+        {
+            return token.Length > 2 ? token.Substring(2) : "";
         }
 
         /// <summary>
         /// Splits a command into tokens by closing the current token at each character that is
         /// followed by '+' or '-'. This keeps every code letter together with its sign and the
-        /// digits after it. Example: the tail "N+5P-3" yields "N+5" and "P-3".
+        /// digits after it. Example: "N+5P-3" yields "N+5" and "P-3". No token is ever empty, so a
+        /// command that starts directly with a code letter yields no empty leading token.
         /// </summary>
         private string[] parseCommand(string LanraRa)
         {
-            ArrayList tmp;
-            tmp = new ArrayList();
+            List<string> tmp;
+            tmp = new List<string>();
             string s = "";
             int i;
             // An empty string skips the loop and returns an empty array, so nothing is changed; a
@@ -281,14 +308,18 @@
                 if (LanraRa.Length <= i + 1)
                 {
                     s = s + LanraRa.Substring(i, 1);
-                    tmp.Add(s.Clone());
+                    tmp.Add(s);
                 }
                 else
                     if ((LanraRa.Substring(i + 1, 1).Equals("+")) || (LanraRa.Substring(i + 1, 1).Equals("-")))
                     {
-                        // Store the token gathered so far, then start a new one with the current
-                        // character, which is the code letter of the next entry.
-                        tmp.Add(s.Clone());
+                        // Store the token gathered so far, unless nothing has been gathered yet
+                        // because the string starts directly with a code letter; then start a new
+                        // one with the current character, which is the code letter of the next entry.
+                        if (s.Length > 0)
+                        {
+                            tmp.Add(s);
+                        }
                         s = s.Remove(0);
                         s = s + LanraRa.Substring(i, 1);
                     }
@@ -297,14 +328,8 @@
                         s = s + LanraRa.Substring(i, 1);
                     }
             }
-            // Copies the ArrayList into a string array for the caller.
-            string[] rtc;
-            rtc = new string[tmp.Count];
-            for (i = 0; i < tmp.Count; i++)
-            {
-                rtc[i] = (string)tmp[i];
-            }
-            return rtc;
+            // Copies the list into a string array for the caller.
+            return tmp.ToArray();
         }
     }
 }
